The identity-file tests only plug a pen with clo=yes and midnight=no, so a parser that ignores the values, or swaps the two flags, would still pass. Also, a rejected pen is said to refuse every operation, but only reading is checked. Both gaps should be covered.

Every test that reaches the Connected state goes through PlugPen, which always writes clo=yes and midnight=no. PlugAndUnplugRaiseConnectedAndDisconnected then checks CloModeEnabled true and MidnightModeEnabled false. That single combination can't tell a correct parser from one that hard-codes those answers or reads the clo line into the midnight flag. With the flags flipped (clo=no, midnight=yes), a correct parser gives CloModeEnabled false and MidnightModeEnabled true. A swapped parser would give true and false, and today nothing would notice.

I'll add a separate test that calls Plug directly with a different name, clo=no and midnight=yes. It takes the Connected event and asserts the status, the name and both flags. I could make PlugPen take parameters instead, but every other test relies on its fixed flags. A self-contained case keeps PlugPen's meaning unchanged and reads more clearly. A different name, PEN-M, also shows that Name comes from the file and not from a leftover value.

The second gap is in MalformedIdentityGivesTypeError. Its comment says a rejected pen stays disconnected, so every operation is refused, but it only asserts that ReadAsync returns false. I'll also assert that Erase and WriteAsync return false there. I'll use the same minimal WriteAsync arguments as the erase and truncation tests: four null profiles, no map, standard type, no verify.

These refusals probably return before any worker starts, so no event is queued. That leaves the event queue empty for the next test instance, which has its own queue anyway. The new plug test only takes the events Plug and the Connected line expect, Connecting then Connected. No timing assumption changes beyond the existing five-second Next wait.

@@ -201,6 +201,8 @@
             Assert.Equal(UsbPenProfiler.ConnectionStatus.Disconnected, pen.Status);
             // A rejected pen stays disconnected, so every operation is refused.
             Assert.False(pen.ReadAsync());
+            Assert.False(pen.Erase());
+            Assert.False(pen.WriteAsync("R", new ProfileFile[4], null, null, null, null, 0, UsbPenProfiler.ConfigType.STANDARD_PROFILE, false));
         }
 
         [Fact]
@@ -233,6 +235,19 @@
         }
 
         [Fact]
+        public void IdentityWithCloOffAndMidnightOnSetsBothFlags()
+        {
+            // The opposite of PlugPen's flags, so each property has to follow its own line in the
+            // identity file.
+            Plug("name=PEN-M\nclo=no\nmidnight=yes\n");
+            Assert.Equal("Connected", Next());
+            Assert.Equal(UsbPenProfiler.ConnectionStatus.Connected, pen.Status);
+            Assert.Equal("PEN-M", pen.Name);
+            Assert.False(pen.CloModeEnabled);
+            Assert.True(pen.MidnightModeEnabled);
+        }
+
+        [Fact]
         public void EraseThenReadGivesInvalidFileFromPen()
         {
             PlugPen();
